The register's native driver can be loaded but never released. The loader keeps its handle for the life of the process, so the driver cannot be shut down cleanly. Calling load a second time to recover a misbehaving driver makes things worse: on Windows the copy in the temp directory is still locked, so deleting it throws out of the load call instead of returning false. We need a supported way to release the driver, and a repeated load should refresh the library rather than fail. Existing single-load callers must keep working as they do now.

NativeLibrary has two public operations besides extractLibrary. loadLibrary extracts the embedded driver to a fixed temp path, picks a loader by platform and stores the handle from LoadLibrary or dlopen. GetProcAddress looks symbols up in that handle. Nothing ever gives the handle back. libraryHandle is only written in loadLibrary and is never reset, and the LibraryLoadUtils interface offers only LoadLibrary and GetProcAddress. Neither platform class imports FreeLibrary or dlclose, so there is no path to release the module at all.

The doc comment on loadLibrary already states the consequence of a second call. extractLibrary deletes the existing temp file before writing a fresh copy, and on Windows a file that is still loaded cannot be deleted, so File.Delete throws out of extractLibrary. That delete sits outside the try block, so the IOException or UnauthorizedAccessException escapes loadLibrary rather than becoming false. Take a Windows process that calls loadLibrary twice. The first call returns true. The second one finds the temp file present, calls File.Delete on a mapped image and throws. Under the new lines, the second call sees a non-zero libraryHandle and releases it first. With the module unmapped, the delete succeeds, the file is rewritten and loaded again, and the call returns true with a fresh handle.

The fix gives the loader abstraction a third operation and exposes it. The interface gets FreeLibrary(IntPtr), returning bool. Windows implements it with kernel32's FreeLibrary. I marshal its BOOL return as UnmanagedType.Bool, so non-zero becomes true. Linux implements it with dlclose from libdl.so.2, where 0 means success. NativeLibrary gets a public unloadLibrary that calls the loader, clears libraryHandle on success, and reports the outcome as a Boolean, the same way loadLibrary does.

I put the release behind the interface rather than testing isLinux inside unloadLibrary. The existing comment on LibraryLoadUtils says its point is that loadLibrary and GetProcAddress do not branch on the OS again. A third operation that branched would undo that. It would also risk choosing a different loader from the one that opened the handle, since isLinux is evaluated at call time.

On Windows I follow the existing pattern exactly. There is a private static extern with the natural name and an explicit interface implementation that calls it. Explicit interface members are only reachable through the interface, so the unqualified call inside resolves to the kernel32 import and does not recurse, the same as GetProcAddress and LoadLibrary already do.

On Linux the class uses public methods that implicitly implement the interface, so FreeLibrary is public there too. When dlclose fails, I call dlerror and print its text through Marshal.PtrToStringAnsi, falling back to a fixed phrase when dlerror returns null. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The console messages match the style of the LoadLibrary lines, which already print what they do.

Three outcomes of unloadLibrary need deciding. If nothing is loaded, it returns true and does nothing. That covers a call before any load and a second unload in a row, and it never touches libraryLoadUtils, which is still null before the first load. If the native release succeeds, the handle becomes IntPtr.Zero. GetProcAddress then returns IntPtr.Zero through its existing guard, exactly as it did before the first load. If the native release fails, the handle is kept and false is returned, because the module may still be mapped and pointers into it may still be valid. Forgetting a handle that was never released would leak it and leave the temp file locked anyway.

In loadLibrary, the release runs only when libraryHandle is non-zero. If it fails, loadLibrary prints a message and returns false before extracting anything. Extracting would just hit the same locked-file delete and throw. With a false return, the caller keeps a working old handle. That replaces the current exception with a plain failure in the one case where the old module truly cannot be let go.

A first-time call sees IntPtr.Zero and skips straight to extraction. Every existing single-load caller therefore goes through exactly the same steps and messages as today. The static library in the protocol layer that calls loadLibrary once sees no difference.

One wording in the loadLibrary comment has to change. It currently promises that a failed extraction leaves the loader fields untouched. Once a reload has released the old handle, a failed extraction leaves libraryHandle at zero. libraryLoadUtils stays as it was, but the old handle does not come back. I reword the summary to say this plainly and drop the sentence about File.Delete throwing, which no longer describes a second call. The file header says GetProcAddress returns IntPtr.Zero until a load succeeds, so I extend it to cover the state after unloadLibrary. The class summary says the fields stay unset until loadLibrary runs, and it gains a clause about the handle going back to zero on release. The GetProcAddress summary gets the same addition.

There are edge cases I cannot fully close from here. Windows FreeLibrary only decrements a reference count. If something else in the process loaded the same temp path, for example a DllImport on that name, the module stays mapped and the delete in extractLibrary can still throw. I note that in the comment on the Windows import rather than pretend otherwise.

On Linux, deleting a mapped file already works, so the old behaviour there was not a crash. Without dlclose, though, a reload probably maps a second copy from the new inode and leaves the first resident. Closing first avoids that.

The bigger hazard is function pointers fetched before an unload. After dlclose or FreeLibrary, they point at unmapped code. The protocol layer appears to call GetProcAddress freshly inside each wrapper, which would be safe. Whether any delegate is cached across calls still has to be checked. The unloadLibrary comment states that earlier pointers must not be called.

For tests, a real native load is awkward in unit tests, but a few things are cheap to pin down. A fresh NativeLibrary returns true from unloadLibrary and IntPtr.Zero from GetProcAddress. Two unloadLibrary calls in a row both return true. Where the embedded resource is available, loadLibrary, then unloadLibrary, then GetProcAddress of a known symbol gives IntPtr.Zero, and a following loadLibrary returns true and finds the symbol again. On Windows specifically, two loadLibrary calls in a row must both return true rather than the second throwing from File.Delete. That is the exact failure the current comment describes.

@@ -4,7 +4,8 @@
  * and unit, which its public constructor fills. NativeLibrary.loadLibrary must run before
  * GetProcAddress: it copies an embedded resource, chosen by OS and pointer size, to the temp
  * directory, loads it through kernel32 or libdl and keeps the handle. GetProcAddress returns
- * IntPtr.Zero until a load has succeeded. The three date classes hold day, month and year, and the
+ * IntPtr.Zero until a load has succeeded and again after unloadLibrary has released the handle.
+ * The three date classes hold day, month and year, and the
  * EJ one also holds hour and minute.
  */
 using System;
@@ -440,7 +441,8 @@
 
     /// <summary>
     /// Holds the loader chosen for the OS and the handle of the loaded driver; both stay unset
-    /// until loadLibrary runs.
+    /// until loadLibrary runs. unloadLibrary releases the handle and sets it back to zero, while
+    /// the loader stays.
     /// </summary>
     public class NativeLibrary
     {
@@ -455,13 +457,20 @@
         }
 
         /// <summary>
-        /// Extracts first, then loads from the same temp path that getLibraryPath reports; a failed
-        /// extraction returns false without touching the loader fields. A second call deletes and
-        /// rewrites the file before loading, and on Windows a file that is still loaded cannot be
-        /// deleted, so File.Delete throws out of extractLibrary.
+        /// Extracts first, then loads from the same temp path that getLibraryPath reports. A call
+        /// made while a library is loaded first releases it through unloadLibrary, so on Windows
+        /// the temp file is no longer held when extractLibrary deletes and rewrites it; if that
+        /// release fails, false is returned and the old handle stays in use. A failed extraction
+        /// returns false and leaves the loader as it was, but a handle released just before stays
+        /// released.
         /// </summary>
         public Boolean loadLibrary() {
             bool retVal;
+            if (libraryHandle != IntPtr.Zero && !unloadLibrary())
+            {
+                Console.WriteLine("Previous library could not be unloaded");
+                return false;
+            }
             retVal = extractLibrary();
             if (!retVal)
             {
@@ -480,8 +489,8 @@
 
 
         /// <summary>
-        /// Returns IntPtr.Zero both before a successful load and when the symbol is not found, so
-        /// callers check for zero before using the pointer.
+        /// Returns IntPtr.Zero before a successful load, after unloadLibrary and when the symbol is
+        /// not found, so callers check for zero before using the pointer.
         /// </summary>
         public IntPtr GetProcAddress(String name)
         {
@@ -490,6 +499,27 @@
                 return IntPtr.Zero;
             }
             return libraryLoadUtils.GetProcAddress(libraryHandle, name);
+        }
+
+        /// <summary>
+        /// Releases the handle taken by loadLibrary through FreeLibrary or dlclose. Returns true
+        /// when nothing is loaded or the release succeeds, and false when the native call reports
+        /// a failure, in which case the handle is kept. After a successful call GetProcAddress
+        /// returns IntPtr.Zero again, and any pointer it returned before must no longer be called.
+        /// </summary>
+        public Boolean unloadLibrary()
+        {
+            if (libraryHandle == IntPtr.Zero)
+            {
+                return true;
+            }
+            if (!libraryLoadUtils.FreeLibrary(libraryHandle))
+            {
+                Console.WriteLine("Library unload problem");
+                return false;
+            }
+            libraryHandle = IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
@@ -618,6 +648,8 @@
             IntPtr LoadLibrary(string fileName);
 
             IntPtr GetProcAddress(IntPtr dllHandle, string name);
+
+            bool FreeLibrary(IntPtr dllHandle);
         }
 
         internal class LibraryLoadUtilsWindows : LibraryLoadUtils
@@ -647,6 +679,21 @@
                 Console.WriteLine("LoadLibrary: {0}", fileName);
                 return LoadLibrary(fileName);
             }
+
+            /// <summary>
+            /// FreeLibrary returns a nonzero BOOL on success, which is marshalled to true. It only
+            /// lowers the module's reference count, so the module stays mapped while other loads
+            /// of the same file still hold it.
+            /// </summary>
+            [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool FreeLibrary(IntPtr handle);
+
+            bool LibraryLoadUtils.FreeLibrary(IntPtr dllHandle)
+            {
+                Console.WriteLine("FreeLibrary");
+                return FreeLibrary(dllHandle);
+            }
         }
 
         internal class LibraryLoadUtilsLinux : LibraryLoadUtils
@@ -665,6 +712,9 @@
 
             [DllImport("libdl.so.2")]
             private static extern IntPtr dlerror();
+
+            [DllImport("libdl.so.2")]
+            private static extern int dlclose(IntPtr handle);
 
             public IntPtr LoadLibrary(string fileName)
             {
@@ -688,6 +738,23 @@
                     return IntPtr.Zero; 
                 }
                 return res;
+            }
+
+            /// <summary>
+            /// dlclose returns 0 on success; any other value counts as failure, and the text from
+            /// dlerror, when there is one, is printed before false is returned.
+            /// </summary>
+            public bool FreeLibrary(IntPtr dllHandle)
+            {
+                Console.WriteLine("FreeLibrary");
+                if (dlclose(dllHandle) != 0)
+                {
+                    IntPtr errPtr = dlerror();
+                    string message = errPtr != IntPtr.Zero ? Marshal.PtrToStringAnsi(errPtr) : "unknown error";
+                    Console.WriteLine("Library unload failed: {0}", message);
+                    return false;
+                }
+                return true;
             }
         }
     }
